When the create wizard checks whether the entered Unit ID is already used, any failed lookup is treated as "ID already exists". If the database read fails for another reason, the user is told on the first page, or in a message box at Finish, that the ID is taken. That sends them hunting for a new ID when the real problem is the failed lookup. Both the Next and Finish steps should still block on a failed check. They should report it as the failure it is, and keep the "ID exists" message for IDs that are truly in use.

The applet checks the Unit ID twice. The first check runs in OnNextFromCreateAsset, before the wizard moves past the first page. The second runs in FinishRule, just before AddAsset saves the basin. Both go through DoesUnitIDExist. That method creates a fresh basin component, sets its ID, calls LoadByID and returns !LResult.IsNoDataFound. The comment above the return says outright that any outcome other than "no data found" counts as existing, so a failed load blocks the ID as a duplicate.

Blocking on a failed load is sensible. Letting a save go ahead when the uniqueness check could not run would be worse. The weak part is what the method returns: a bool. That bool folds three outcomes into two. An ID that is free gives false. An ID that is taken gives true. A lookup that failed also gives true. Neither caller can tell the last two apart, so both show the "IDExists" text. On Next it appears as a field message on EBUnitID, and at Finish it appears in OpenMessageBox. Both branches also set LResult to Result.Success before loading the string. The comment in OnNextFromCreateAsset explains why: the duplicate should show as a field message, not as a failed rule. So the failed Result from LoadByID is discarded, and the user gets a misleading message while the real failure disappears.

For example, take an ID "RSB-01" that nobody uses. LoadByID reports no data found, DoesUnitIDExist returns false, and the wizard proceeds. That case works. Now suppose LoadByID fails for a reason other than missing data. IsNoDataFound is false, so DoesUnitIDExist returns true, and the user reads that "RSB-01" already exists. OnNextFromCreateAsset then returns Success, so the wizard looks like it handled a normal validation problem. The user changes the ID, the lookup probably fails again, and they are told that ID exists too.

What I want is a lookup that keeps the three outcomes separate, plus callers that act on each one. I will add a protected CheckUnitID(string UnitID, ref bool bExists) that returns a Result. It holds the body that is in DoesUnitIDExist today: a fresh component, the ID assignment and LoadByID, including the comment about why a fresh component is used. After the load, a no-data-found result becomes Result.Success with bExists left false. A successful load sets bExists to true. Any other outcome is returned unchanged with bExists false. The ref parameter follows what the file already does with LoadLocalString(ref sIDExists, ...), where a value comes back through a ref while the method returns a Result.

I considered changing DoesUnitIDExist to return false on a failed load, or changing its return type. I am doing neither. The method is protected, so derived applets may well call it and expect the current strict meaning. Returning false on failure would let a save proceed after a failed check. So DoesUnitIDExist stays, keeps its signature, and becomes a thin wrapper: it calls CheckUnitID and returns bExists || !LResult.IsSuccess. I checked that this matches the old expression in every case. No data found gives Success with bExists false, so the result is false, as before. A successful load gives bExists true, so the result is true, as before. Any other failure gives !IsSuccess, so the result is true, as before. Only the returns line of its doc comment changes, to say that an unchecked ID also counts as existing, which the old text left out.

In OnNextFromCreateAsset, the page-validation guard and the null check on the component stay as they are. Inside them, LResult takes the result of CheckUnitID. If LResult succeeded and the ID exists, the existing branch runs unchanged: the reset to Success, the "IDExists" string and the field message on EBUnitID. If LResult succeeded and the ID is free, base.OnNextFromCreateAsset() runs as before. If the lookup failed, neither branch runs and the failed Result is returned. The base step is not called, so the wizard probably stays on the current page, which is what the check is for. A new comment states this so the missing third branch does not look like an oversight.

FinishRule gets the same shape inside the existing null check on the component from CompList. LResult is known to be successful at that point, because the enclosing condition requires LResult.IsSuccess and a Success severity from ValidateChildApplets, so assigning it the CheckUnitID result loses nothing. The duplicate branch with OpenMessageBox stays as it is. The plain else in front of the AddAsset block becomes else if (LResult.IsSuccess). That way the save, UpdateAssocAssets, the status child applet and IsClean only run when the check actually completed and found the ID free. The large block under that else keeps its content and its "DO NOT CHANGE THIS ORDER" ordering. When the lookup fails, FinishRule returns the failed Result without saving.

I am not adding a new localized message for the failed lookup. A new string key would also need a new entry in the string table, and that belongs to resources, not this class. FinishRule already returns a failed Result without any message box when AddAsset fails, and the framework probably reports that as a failed rule. A failed uniqueness check now takes the same route. This also matches the reason given in OnNextFromCreateAsset for resetting LResult: a failed Result is what produces the failed-rule report, which is the right report for a lookup failure.

The exception handler in FinishRule needs no change. Its comment says LResult keeps whatever it held before a throw, and that remains true. If LoadByID throws rather than returning a failure, the exception still reaches OpenErrorBox the same way, because the call sits inside the same try block.

Some edge cases. An empty or whitespace ID goes through exactly as it does today, since nothing here looks at the value before the lookup. If a load reports success with a warning severity, it still counts as IsSuccess and so marks the ID as taken, the same as today. The order is also important: IsNoDataFound must be checked before IsSuccess. A no-data result is not a success, but checking in that order avoids relying on that fact.

Only the two wizard steps behave differently for callers. Both still return the same results and show the same messages for free and for taken IDs. Only the failed-lookup case changes, from Success with a misleading duplicate message to the lookup's own failed Result with no duplicate message. DoesUnitIDExist gives the same answers as before. CheckUnitID is new and protected, so derived applets can also use the three-way outcome.

A test should stub the lookup component so that LoadByID returns, in turn, no data found, success, and a generic failure. For each case it should run OnNextFromCreateAsset and FinishRule. For no data found: base navigation runs on Next, AddAsset runs at Finish, and no IDExists message appears. For success: the field message on EBUnitID on Next, the message box at Finish, Success returned, and no AddAsset. For a generic failure: a non-success Result from both steps, no IDExists text, no base navigation and no AddAsset. A separate case should confirm that DoesUnitIDExist still returns false, true and true for those three outcomes, so existing callers of the bool keep their behaviour.

@@ -54,19 +54,49 @@
         /// given UnitID exists
         /// </summary>
         /// <param name="UnitID">A string with the asset to search for</param>
-        /// <returns>True: Unit ID exists; False: Unit ID does not exist</returns>
+        /// <returns>True: Unit ID exists or could not be checked; False: Unit ID does not exist</returns>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result LResult = Result.Success;
+            bool bExists = false;
+            Result LResult = CheckUnitID(UnitID, ref bExists);
+            // Any outcome other than no data found counts as existing, so a failed load also
+            // blocks the ID as a duplicate.
+            return bExists || !LResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// Looks up the given UnitID and tells apart an ID that is free, an ID that is
+        /// already taken and a lookup that failed.
+        /// </summary>
+        /// <param name="UnitID">A string with the asset to search for</param>
+        /// <param name="bExists">Set to true only when a record with the ID was loaded</param>
+        /// <returns>Success when the lookup completed, whether or not the ID was found;
+        /// the failed load result otherwise</returns>
+        protected Result CheckUnitID(string UnitID, ref bool bExists)
+        {
+            Result LResult = Result.Success;
+            bExists = false;
 
             // A fresh component is used for the lookup so the basin held on the component list
             // keeps its entered values.
             IReservoirStorageBasin objReservoirStorageBasin = (IReservoirStorageBasin)NewComponent("Welririx.AssetManagement.Reservoir.ReservoirStorageBasin");
             objReservoirStorageBasin.ID = UnitID;
             LResult = objReservoirStorageBasin.LoadByID();
-            // Any outcome other than no data found counts as existing, so a failed load also
-            // blocks the ID as a duplicate.
-            return !LResult.IsNoDataFound;
+
+            if (LResult.IsNoDataFound)
+            {
+                // No record with this ID: the ID is free.
+                LResult = Result.Success;
+            }
+            else if (LResult.IsSuccess)
+            {
+                // A record was loaded, so the ID is already taken.
+                bExists = true;
+            }
+
+            // Any other outcome is returned as it is, so the caller can report the failed
+            // lookup instead of a duplicate ID.
+            return LResult;
         }
 
         /// <summary>
@@ -191,7 +221,11 @@
                 {
                     // The ID is checked here so a duplicate is reported on the first page rather
                     // than only at Finish.
-                    if (DoesUnitIDExist(objReservoirStorage.ID))
+                    bool bIDExists = false;
+                    LResult = CheckUnitID(objReservoirStorage.ID, ref bIDExists);
+                    // When the lookup itself fails, its failed result is returned so the wizard
+                    // stays on this page and the failure is reported instead of a duplicate ID.
+                    if (LResult.IsSuccess && bIDExists)
                     {
                         // LResult is reset so the duplicate is shown as a field message and not as
                         // a failed rule.
@@ -200,7 +234,7 @@
                         LResult += LoadLocalString(ref sIDExists, "IDExists");
                         SetValidationMessage("EBUnitID", sIDExists);
                     }
-                    else
+                    else if (LResult.IsSuccess)
                         LResult = base.OnNextFromCreateAsset();
                 }
 
@@ -232,14 +266,18 @@
                         IReservoirStorageBasin objReservoirStorageBasin = (IReservoirStorageBasin)CompList.GetByID(m_ASSET);
                         if (objReservoirStorageBasin != null)
                         {
-                            if (DoesUnitIDExist(objReservoirStorageBasin.ID))
+                            bool bIDExists = false;
+                            LResult = CheckUnitID(objReservoirStorageBasin.ID, ref bIDExists);
+                            // When the lookup itself fails nothing is saved and its failed result
+                            // is returned, rather than a message that the ID already exists.
+                            if (LResult.IsSuccess && bIDExists)
                             {
                                 LResult = Result.Success;
                                 string sIDExists = "";
                                 LResult += LoadLocalString(ref sIDExists, "IDExists");
                                 OpenMessageBox(sIDExists);
                             }
-                            else
+                            else if (LResult.IsSuccess)
                             {
                                 // Add the Reservoir Storage Basin Component
                                 LResult = objReservoirStorageBasin.AddAsset();
